Two catalogue loaders open one or more extra readers for every row they read, and never close them. Loading heat exchangers runs six child queries per row (headers, gas circuits, working points, BOM items, BOM joints, BOM manufacturing). Loading defrost resistors runs one price-lengths query per row. All of these child readers stay open for the rest of the enumeration and beyond, so open readers grow with the number of rows.

Each child reader should be released as soon as the object built from it exists, including when a query or the constructor fails partway. Nothing else about what is loaded, or in what order, should change.

Inside its `while (reader.Read())` loop, LoadHeatExchangersFromDB assigns six locals of type IDataReader from ExecQuery: `headers`, `gasCircuits`, `workingPoints`, `bom`, `bomJoints` and `bomManufacturing`. It passes all six to the HeatExchanger constructor together with the main reader, then yields the result. Nothing ever disposes the six. The next iteration simply reassigns the locals, so the previous readers are abandoned while still open.

LoadDefrostResistorTypes has the same shape with one child. A `lengths` reader is opened per resistor row against BIZ_DEFROST_RESISTORS_PRICES, handed to the StockDefrostResistor constructor and left open.

The cost grows with the data. A project with 200 current heat exchanger rows leaves 1200 child readers open by the time the enumeration ends, six per row. A catalogue with 15 defrost resistor rows leaves 15 `lengths` readers open. Each open reader probably holds a command and possibly a pooled connection until the garbage collector reaches it. Because the loop runs while the main reader is still positioned on its row, the pile builds up during one enumeration, not across calls. After the fix, the heat exchanger loop has at most six child readers open at any moment, and none at the moment a heat exchanger is yielded. The resistor loop likewise has at most one, and none at yield time.

The fix is a `using` block around the child readers in each loop. IDataReader already implements IDisposable, so this needs nothing outside the standard library. For the heat exchangers I stack six `using` statements over a single body. The stack has a useful side effect on failure. If, say, the fourth ExecQuery throws, the first three readers are still disposed as the exception unwinds. Today those three would leak. The same holds when building the HeatExchanger throws, for instance with a KeyNotFoundException from `projectsMap[projectName]` before the constructor is even called.

I build the object inside the `using` body and yield it after the block closes. So `hex` becomes a local declared before the usings, and the resistor loop gets a `resistor` local the same way. Putting `yield return` inside the block would look shorter, but it keeps the child readers open while the caller works on the yielded object. They would close only on the next MoveNext, or never, if the caller stops early and does not dispose the enumerator. Yielding after the block releases the readers before control leaves the iterator.

The code also suggests a simpler alternative: call Dispose on each child right after the constructor. That is not exception-safe, since any throw between opening and disposing leaks exactly as now, so I prefer the `using` form.

I also considered wrapping the outer `reader` in both methods, and the readers in the other loaders. That is a separate matter: there is one outer reader per enumeration, not one per row, and every loader in this partial class shares that pattern. Re-indenting the big heat exchanger loop for it would swamp this fix. I keep the change to the per-row child readers, which are what grows without bound.

One assumption has to hold, and it still needs checking. HeatExchanger and StockDefrostResistor must consume their child readers fully inside their constructors, and must not keep them for later reads. The class summary says the domain objects are built straight from the open reader, and the loader summary says the child rows are "already queried". Both probably mean the rows are read in the constructor. If either class kept a reader and read it lazily, closing it would make those later reads fail. So a test should build a heat exchanger through this loader and then touch its headers, gas circuits, working points and the three BOM collections after the next MoveNext. The same goes for a resistor's lengths.

Several other things stay as they are. Query texts and parameters are unchanged, and so is the order in which the six child queries run, so any ordering effects of ExecQuery stay the same. The HeatExchanger and StockDefrostResistor constructors receive the same arguments in the same positions. The main reader is still open while the children are queried, as the surrounding comment says. The early exit when `projectsMap.Count` is zero, the `ToDictionary` on project Ids, and the rows skipped by the `Status` filter are untouched. Callers still get lazy sequences and still build dictionaries keyed by StockCode from the resistor loader as before.

The comments need small corrections. The file header says each row becomes an object built from the open reader; I add that per-row child readers are closed once that object exists. The LoadHeatExchangersFromDB summary says "with its child rows already queried", which I extend to say their readers are closed before the heat exchanger is yielded. The loop comment gains the same statement. The resistor comment, which says the result is handed over "while the outer reader is still open", gets a clause saying the lengths reader is closed before the resistor is yielded.

For tests, a fake data manager whose ExecQuery returns readers that count disposals would pin down the behaviour. After fully enumerating two heat exchanger rows, all twelve child readers are disposed. After taking only the first item, that row's six children are disposed. And when the third child query throws, the first two are disposed. The resistor loader should be checked the same way with one child per row.

@@ -2,7 +2,8 @@
  * Loads projects, their heat exchangers and loose items, customers and catalog stock types from
  * the database, and writes projects back in one transaction. Most loaders are lazy iterators: a
  * query runs only when the caller starts enumerating, and each row becomes a domain object built
- * straight from the open reader. CreateProject and SaveProjectToDB share one rule: the in-memory
+ * straight from the open reader. Child readers opened per row are closed once that object is
+ * built. CreateProject and SaveProjectToDB share one rule: the in-memory
  * LastModificationDate must equal the stored one, so both reread it after writing. LoadCustomers
  * is the only loader that reads everything at once, and it can fall back to a JSON file or an
  * empty source.
@@ -25,8 +26,9 @@
         {
         /// <summary>
         /// Lazily yields the newest version of each heat exchanger belonging to the given projects,
-        /// with its child rows already queried. Because this is an iterator, nothing runs,
-        /// including building the dictionary, until the first MoveNext. If projects is empty,
+        /// with its child rows already queried and their readers closed again before it is
+        /// yielded. Because this is an iterator, nothing runs, including building the dictionary,
+        /// until the first MoveNext. If projects is empty,
         /// nothing is yielded and no query runs. Two projects with the same Id make ToDictionary
         /// throw.
         /// </summary>
@@ -76,27 +78,31 @@
 
                 // For each main row, six separate child queries run while the main reader is still
                 // open. The HeatExchanger constructor receives all of them together with the
-                // current row.
+                // current row, and all six are closed again before the heat exchanger is yielded,
+                // also when a later query or the constructor throws.
                 while (reader.Read())
                     {
                     var idHeatExchanger = Convert.ToString(reader["IdHeatExchanger"]);
                     var projectName = Convert.ToString(reader["IdProject"]);
-
-                    IDataReader headers = ExecQuery("SELECT * FROM HE_HEADERS WHERE IdHeatExchanger = @IdHeatExchanger",
-                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger));
-                    IDataReader gasCircuits = ExecQuery("SELECT * FROM HE_GAS_CIRCUITS WHERE IdHeatExchanger = @IdHeatExchanger",
-                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger));
-                    IDataReader workingPoints = ExecQuery("SELECT * from HE_WORKING_POINTS WHERE IdHeatExchanger = @IdHeatExchanger",
-                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger));
-                    IDataReader bom = ExecQuery("SELECT * FROM HE_BOM_ITEMS WHERE IdHeatExchanger = @IdHeatExchanger",
-                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger));
-                    IDataReader bomJoints = ExecQuery("SELECT * FROM HE_BOM_JOINTS WHERE IdHeatExchanger = @IdHeatExchanger",
-                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger));
-                    IDataReader bomManufacturing = ExecQuery("SELECT * FROM HE_BOM_MANUFACTURING WHERE IdHeatExchanger = @IdHeatExchanger",
-                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger));
-                    // The heat exchanger is attached to the ProjectData whose Id matches the row's
-                    // IdProject.
-                    var hex = new HeatExchanger(projectsMap[projectName], dataProvider, reader, headers, gasCircuits, workingPoints, bom, bomJoints, bomManufacturing);
+                    HeatExchanger hex;
+
+                    using (IDataReader headers = ExecQuery("SELECT * FROM HE_HEADERS WHERE IdHeatExchanger = @IdHeatExchanger",
+                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger)))
+                    using (IDataReader gasCircuits = ExecQuery("SELECT * FROM HE_GAS_CIRCUITS WHERE IdHeatExchanger = @IdHeatExchanger",
+                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger)))
+                    using (IDataReader workingPoints = ExecQuery("SELECT * from HE_WORKING_POINTS WHERE IdHeatExchanger = @IdHeatExchanger",
+                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger)))
+                    using (IDataReader bom = ExecQuery("SELECT * FROM HE_BOM_ITEMS WHERE IdHeatExchanger = @IdHeatExchanger",
+                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger)))
+                    using (IDataReader bomJoints = ExecQuery("SELECT * FROM HE_BOM_JOINTS WHERE IdHeatExchanger = @IdHeatExchanger",
+                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger)))
+                    using (IDataReader bomManufacturing = ExecQuery("SELECT * FROM HE_BOM_MANUFACTURING WHERE IdHeatExchanger = @IdHeatExchanger",
+                        (typeof(Guid), "@IdHeatExchanger", idHeatExchanger)))
+                        {
+                        // The heat exchanger is attached to the ProjectData whose Id matches the
+                        // row's IdProject.
+                        hex = new HeatExchanger(projectsMap[projectName], dataProvider, reader, headers, gasCircuits, workingPoints, bom, bomJoints, bomManufacturing);
+                        }
 
                     yield return hex;
                     }
@@ -447,11 +453,17 @@
                 {
                 // Runs one extra query per resistor row, matching BIZ_DEFROST_RESISTORS_PRICES on
                 // the row's Type column. The result is handed to the StockDefrostResistor
-                // constructor while the outer reader is still open.
-                IDataReader lengths = this.ExecQuery("select * from BIZ_DEFROST_RESISTORS_PRICES where ResistorType = @Type",
-                    (typeof(int), "@Type", reader["Type"]));
-
-                yield return new StockDefrostResistor(reader, lengths, materials, mois, norms, normAssociations, materialsAssociations);
+                // constructor while the outer reader is still open, and is closed again before the
+                // resistor is yielded.
+                StockDefrostResistor resistor;
+
+                using (IDataReader lengths = this.ExecQuery("select * from BIZ_DEFROST_RESISTORS_PRICES where ResistorType = @Type",
+                    (typeof(int), "@Type", reader["Type"])))
+                    {
+                    resistor = new StockDefrostResistor(reader, lengths, materials, mois, norms, normAssociations, materialsAssociations);
+                    }
+
+                yield return resistor;
                 }
             }
 
